Reading a breakpoint ignores the serializer's case-insensitive property name setting: "Line" fails to load, while "Enabled" and "Condition" are silently dropped. Breakpoints should follow that setting when it is on, so hand-edited state keeps its meaning. Default, case-sensitive reading must stay the same.

The converter's Read receives the serializer options but never consults them. It asks the parsed element for "line", "enabled" and "condition", and JsonElement lookups are always case-sensitive. Someone who turns on PropertyNameCaseInsensitive reasonably expects it to cover breakpoints too, yet a custom converter has to honour it itself. The worst part is the silent half: a differently cased "Enabled" counts as missing, and missing means on.

With the setting on, `{"line": 4, "Enabled": false}` currently gives line 4 with Enabled true, so a switched-off breakpoint comes back live. `{"Line": 3, "Condition": "i == 3"}` throws KeyNotFoundException. Afterwards the first gives line 4 with Enabled false, and the second gives line 3, enabled, with the condition `i == 3`. With the setting off, both inputs behave exactly as they do today.

I could replace the manual lookups with a helper that returns the value, but then a missing line would need its own error path. Resolving only the name is lighter: I find the spelling the object really uses and pass that to the existing GetProperty and TryGetProperty calls. If nothing matches, the requested name comes back unchanged, so a missing line still throws KeyNotFoundException and the other two still fall back to on and null. Always ignoring case would be simpler still, but it would change results for people who never asked for it.

An exact match has to win, so an object holding both "line" and "Line" keeps its present result. When only other casings exist, I take the first in document order. The comparison is ordinal, so the current culture plays no part. Writing keeps its lowercase names, so saved data does not change. Tests should pin both examples with the setting on and off, the preference for the exact name, and the exception for a missing line. Whether the workspace state is loaded with this setting on still has to be checked.

@@ -35,13 +35,13 @@
         using var doc = JsonDocument.ParseValue(ref reader);
         var root = doc.RootElement;
         // A missing "line" throws KeyNotFoundException. There is no default line.
-        var line = root.GetProperty("line").GetInt32();
+        var line = root.GetProperty(ResolveName(root, "line", options)).GetInt32();
         // A missing "enabled" means on, matching the record default. If present, it must be a JSON
         // boolean or GetBoolean throws.
-        var enabled = !root.TryGetProperty("enabled", out var enabledEl) || enabledEl.GetBoolean();
+        var enabled = !root.TryGetProperty(ResolveName(root, "enabled", options), out var enabledEl) || enabledEl.GetBoolean();
         // An explicit JSON null also yields null. Unlike WithCondition, the text is not trimmed
         // and blank strings are kept.
-        var condition = root.TryGetProperty("condition", out var condEl) ? condEl.GetString() : null;
+        var condition = root.TryGetProperty(ResolveName(root, "condition", options), out var condEl) ? condEl.GetString() : null;
         return new BreakpointSpec(line, enabled, condition);
     }
 
@@ -55,4 +55,19 @@
             writer.WriteString("condition", value.Condition);
         writer.WriteEndObject();
     }
+
+    // Returns the spelling of the property as it appears in the object. Other casings count only
+    // when the options ask for it, and an exact match always wins. Without any match the name comes
+    // back unchanged, so the caller's lookup treats it as missing.
+    private static string ResolveName(JsonElement obj, string name, JsonSerializerOptions options)
+    {
+        if (!options.PropertyNameCaseInsensitive || obj.TryGetProperty(name, out _))
+            return name;
+        foreach (var property in obj.EnumerateObject())
+        {
+            if (property.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                return property.Name;
+        }
+        return name;
+    }
 }
